SpecialCaseComboBox takes free text next to its special cases, but typing the display text of a special case does not choose it. Someone who types "<Selected Channel>" instead of picking it from the list ends up with that literal text as the value, not the empty value it stands for, although the box looks right. Forms should be able to opt in to having such text count as the special case, regardless of upper or lower case, both when typed and when set from code. Forms that do not opt in must behave as they do today.

The box holds two kinds of entries: special cases, where a display text stands for some other value, and ordinary entries. TextValue tells them apart by looking at SelectedItem alone. If that is a SpecialCase, its Value comes back; in every other situation the getter takes Text, trims it according to the two whitespace settings and returns it. So the meaning of a special case depends on how the user arrived at it, not on what the box displays.

That matters because the box invites typing. Take the class comment's own example, a special case shown as "<Selected Channel>" that stands for an empty value. Picked from the list, TextValue is the empty string. Typed in full, with no special case selected, TextValue is "<Selected Channel>", and the caller probably goes looking for a channel of that name. Both states look identical on screen, so the user has no hint that anything is wrong.

The commit path has the same gap. When the box is validated and SelectedItem is not a SpecialCase, the handler raises ValueChangeCommitted straight away, and whoever listens reads the literal text. Nothing at that moment compares the text with the special cases, although leaving the box is the natural point to settle what the user meant.

I make this an opt-in property, AcceptSpecialCaseText, which is false unless set. Several dialogs already use this control, for custom variables and injection selection as well as for channels, and in some of them a literal text that happens to read like a special case may be legitimate. Changing the result for all of them at once would be a silent change of stored choices. With the property unset, the lookup gives up before it compares anything, and the getter returns the same trimmed text as now.

Fixing only the Validated handler would be simpler, but it is not enough. TextValue can be read while the focus is still in the box, for example from a text change handler, and it would then still report the literal text. Fixing only the getter would leave the box showing the user's own spelling with no special case selected. So the getter resolves the text whenever it is asked, and the handler additionally selects the matching special case before raising the event.

The setter needs the same treatment. It looks for a special case by value, then for an entry by text, and otherwise sets SelectedIndex to -1 and shows the text. If a saved setting already contains "<Selected Channel>" literally, the box would display that text unselected while the getter reports an empty string. After assigning Text the setter therefore also tries to select the matching special case, so display, selection and value agree. The earlier two lookups keep their priority.

For the comparison I ignore case using the current culture, because display texts are meant for people and at least some of them come from resources. Whitespace follows the existing switches instead of a new rule: with both trim settings on, "  <selected channel> " is recognised; with both off, it is not, and the text comes back with its blanks as before. To keep one definition of trimmed text, the trimming moves out of the getter into GetTrimmedText, which the lookup and the getter share.

An ordinary entry must not be hijacked. If the list holds an ordinary entry whose text is exactly what the box contains, that entry wins and the lookup returns nothing. I check this through Items.IndexOf, the same kind of call the setter relies on for ordinary entries, and not through SelectedItem, because I am not certain that the control clears or updates the selection while the user types. If two special cases share a display text, the first in the list is used.

Empty text never matches. At least one dialog sets TextValue to null to leave the box blank, and without a special case of null value that ends as an empty string in Text. An empty box is not something the user typed as a special case, so the lookup returns early for it, and the getter gives the empty string as it does today.

With the property set, typing "<selected channel>" in lower case and leaving the box gives this: the handler finds the special case, selects it, the box shows "<Selected Channel>", and ValueChangeCommitted is raised with TextValue equal to the empty string. Under the present lines the same input leaves the lower-case text in place and TextValue returns "<selected channel>". Typing "UV_VIS_1" matches no special case, so the value is "UV_VIS_1" before and after. One consequence is that once the special case is selected, leaving the box again without typing no longer raises the event, just as for a special case picked from the list.

One thing still has to be checked against the control library: whether assigning SelectedItem from code makes ComboBoxAdv raise SelectionChangeCommitted. If it does, a listener would hear ValueChangeCommitted twice on leaving the box, both times with the same TextValue. The setter already assigns SelectedItem in the same way, so this would be no new kind of behaviour, but a handler doing heavy work would notice.

Tests should pin down the default first: with the property unset, the display text set as text comes back literally. With it set, they should cover the differing case, the trim switches on and off, an ordinary entry with exactly the same text taking priority, an empty box staying empty, and assigning the display text to TextValue selecting the special case. A last test should validate the box after typing and confirm that the special case is selected by the time ValueChangeCommitted is raised. The comments on the class and on TextValue also need the extra rule, since both currently say that anything but a selected special case yields the plain text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A combo box that lists special cases (a display text standing for a value, e.g. "&lt;Selected Channel&gt;"
     /// for an empty value) before its ordinary entries, and takes free text as well. <see cref="TextValue"/> is
-    /// the value of the selected special case, else the text.
+    /// the value of the selected special case, else the text. With <see cref="AcceptSpecialCaseText"/> set, text
+    /// that reads like a special case stands for that special case too.
     /// </summary>
     public class SpecialCaseComboBox : ComboBoxAdv
     {
@@ -40,6 +41,7 @@
             {
                 if (!(SelectedItem is SpecialCase))
                 {
+                    SelectSpecialCaseByText();
                     OnValueChangeCommitted();
                 }
             };
@@ -53,28 +55,28 @@
         public bool TrimTrailingWhitespace { get; set; }
 
         /// <summary>
+        /// Whether text that reads like a special case (its display text, ignoring case, trimmed as set) stands for
+        /// that special case. An ordinary entry of exactly that text goes first. Not set by default: the text is
+        /// then taken literally.
+        /// </summary>
+        public bool AcceptSpecialCaseText { get; set; }
+
+        /// <summary>
         /// The value of the selected special case, else the text (trimmed as set). Setting it selects the special
-        /// case of that value, else the entry of that text, else shows the text.
+        /// case of that value, else the entry of that text, else shows the text. With
+        /// <see cref="AcceptSpecialCaseText"/> set, text that is no entry but reads like a special case gives the
+        /// value of that special case, and setting it selects that special case.
         /// </summary>
         public string TextValue
         {
             get
             {
-                var specialCase = SelectedItem as SpecialCase;
+                var specialCase = (SelectedItem as SpecialCase) ?? FindSpecialCaseByText();
                 if (specialCase != null)
                 {
                     return specialCase.Value;
                 }
-                var text = Text;
-                if (TrimLeadingWhitespace)
-                {
-                    text = text.TrimStart();
-                }
-                if (TrimTrailingWhitespace)
-                {
-                    text = text.TrimEnd();
-                }
-                return text;
+                return GetTrimmedText();
             }
             set
             {
@@ -93,6 +95,7 @@
                 {
                     SelectedIndex = -1;
                     Text = value ?? string.Empty;
+                    SelectSpecialCaseByText();
                 }
             }
         }
@@ -133,6 +136,50 @@
             Populate(specialCases, channelNames);
         }
 
+        /// <summary>The text, trimmed as set.</summary>
+        private string GetTrimmedText()
+        {
+            var text = Text;
+            if (TrimLeadingWhitespace)
+            {
+                text = text.TrimStart();
+            }
+            if (TrimTrailingWhitespace)
+            {
+                text = text.TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The first special case whose display text equals the text, ignoring case; null if there is none, if the
+        /// text is empty or exactly an ordinary entry, or if <see cref="AcceptSpecialCaseText"/> is not set.
+        /// </summary>
+        private SpecialCase FindSpecialCaseByText()
+        {
+            if (!AcceptSpecialCaseText)
+            {
+                return null;
+            }
+            var text = GetTrimmedText();
+            if (text.Length == 0 || Items.IndexOf(text) >= 0)
+            {
+                return null;
+            }
+            return Items.OfType<SpecialCase>().FirstOrDefault(
+                item => string.Equals(item.DisplayText, text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>Selects the special case that the text reads like, if any, so that the box shows it as listed.</summary>
+        private void SelectSpecialCaseByText()
+        {
+            var specialCase = FindSpecialCaseByText();
+            if (specialCase != null)
+            {
+                SelectedItem = specialCase;
+            }
+        }
+
         protected virtual void OnValueChangeCommitted()
         {
             ValueChangeCommitted?.Invoke(this, EventArgs.Empty);
